In the error report history dialog, pressing Read loses the user's place: the row they were on is no longer selected once the list is refilled. If the same report is still in the list after a re-read, the cursor should stay on it, so that checking for newer reports does not mean finding the row again.

ReadHistory empties the grid with Rows.Clear and adds one row per record in the returned array. Rows.Clear also discards the grid's current cell, and nothing notes it beforehand. After the refill the grid falls back to its own default, probably the first row, whatever the user was looking at. btnRead_Click goes straight through ReadHistory, so every press of Read has this effect.

The current cell has to be noted before Rows.Clear and set again while the rows go back in. Restoring the old row index would be simpler, but if a new report shifts the others, the cursor would silently land on a different one. Matching on SerialNo alone has a similar weakness if that number is only a position in the list, which would still have to be checked. So I compare every column: GetRowKey joins a row's cell values with tabs, and a row counts as the same report only if the whole string is equal.

Take three rows with serial numbers 1, 2 and 3, and the user on the error code cell of the third, whose values are 3, 0012, E05 and OK. Today a re-read returning the same three records drops that position. With the change, selectedKey holds those four values, the third added row gives the same string, and CurrentCell is set to its error code cell, because the column index is kept too. If the re-read returns only records 1 and 2, no key matches and the grid keeps its default, as now.

On an empty grid CurrentCell is null, so selectedKey is null; GetRowKey never returns null, so nothing is selected explicitly. If two rows agree in every column, the later one wins, which is harmless since they look identical. Only the current cell is restored, not a selection of several cells. A report whose Result differs on the next read counts as another row and loses the cursor; I accept that over pointing at the wrong report. A test should pin down the surviving row, the vanished row and the first fill of an empty grid.

@@ -45,12 +45,21 @@
             // The return value is not checked; the grid is filled from whatever array comes back.
             this.SettingObj.MonHistory(out history);
             this.Cursor = Cursors.Default;
+            // Rows.Clear drops the current cell, so the report it is on is noted first.
+            DataGridViewCell current = this.dgvHistory.CurrentCell;
+            int selectedColumn = current == null ? 0 : current.ColumnIndex;
+            string selectedKey = current == null ? null : GetRowKey(current.OwningRow);
             // Clearing only after the read keeps the old rows visible while the wait cursor shows.
             this.dgvHistory.Rows.Clear();
             foreach (ErrorReportHistoryRecord record in history)
             {
                 // Cell order must match the column order set up in InitializeComponent.
-                this.dgvHistory.Rows.Add(record.SerialNo, record.Address, record.ErrorCode, record.Result);
+                int rowIndex = this.dgvHistory.Rows.Add(record.SerialNo, record.Address, record.ErrorCode, record.Result);
+                DataGridViewRow row = this.dgvHistory.Rows[rowIndex];
+                if (GetRowKey(row) == selectedKey)
+                {
+                    this.dgvHistory.CurrentCell = row.Cells[selectedColumn];
+                }
             }
         }
 
@@ -59,6 +68,19 @@
             // The first read happens on Shown, after the form is visible, so the wait cursor can
             // be seen.
             this.ReadHistory();
+        }
+
+        /// <summary>
+        /// 行の全ての列の値をタブでつなぐ。読み直しの前後で同じ通報を見分けるために使う
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            string key = string.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                key += cell.Value + "\t";
+            }
+            return key;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
